A tunnel's configuration counts as different whenever its peers arrive in a different order, even though the same peers describe the same tunnel. Anything that compares the configuration it already has with a freshly received one can therefore see a change where none exists, and may tear down and rebuild a working tunnel for nothing. Comparing configs whose peer list is missing also throws instead of giving an answer. Equality and hashing should treat the peers as an unordered collection. Equal configs must keep hashing alike, and configs that differ in which peers they contain, or how often, must stay unequal.

Today `Equals(WireGuardConfig)` compares `Interface` with the overloaded `==`, then `Name` and `OrgCode`, and finally calls `this.Peers.SequenceEqual(config.Peers)`. A comment above that return says peers must match in the same order, so the same peers reordered compare unequal. `GetHashCode` matches that rule by folding the peers in list order with `Aggregate` and `HashCode.Combine`. The result depends on position, so a reordered list almost certainly hashes differently as well.

The order rule does not fit what the class is for. The class decides whether two configs describe the same tunnel. The peer sections of a tunnel configuration are an unordered set, so listing them in another order gives the same tunnel. Other parts of the program probably compare a stored config against one just received from the controller to decide whether to reinstall. The service removes and installs tunnels by `OrgCode`, so a false "changed" answer is not free. A second, smaller gap is also in the same line: `SequenceEqual` throws `ArgumentNullException` when either `Peers` is null. The hash already tolerates a null list through `Peers?.Aggregate`, but equality does not.

I want multiset equality. Every peer on one side must be matched by a distinct equal peer on the other side, and the counts must agree. A plain "every peer of A is in B and vice versa" check would call `[p1, p1, p2]` equal to `[p1, p2, p2]`. Those lists write different configuration text, so that would be wrong. Sorting both lists first is not possible, because there is no ordering on `WireGuardPeer` that I can rely on. A dictionary of counts would rely on peer hashing and cannot hold a null element. So I write a small private static `PeersMatch`. It returns true for the same reference (both null included), false when only one side is null or the counts differ, and otherwise walks the left list. For each peer it claims the first unclaimed equal entry on the right, tracked in a `bool[]`. Peer lists are short, so the quadratic scan costs nothing that matters.

Element comparison goes through `EqualityComparer<WireGuardPeer>.Default`. That is the same comparer `SequenceEqual` uses today, so whatever notion of peer equality the peer type defines stays exactly the one in force. It also copes with a null element. `System.Collections.Generic` is already imported, so I need no new using. `System.Linq` stays imported even though this class no longer calls into it.

The hash has to agree with the new equality. If two configs are equal, the peer contribution must be identical whatever the order. I add `PeerSetHash`, which starts from the peer count and adds each peer's hash from the same default comparer in an `unchecked` block. Addition does not depend on order and keeps duplicates, unlike XOR, where two equal peers would cancel each other. A null list yields 0. An empty list also yields 0. That collision is harmless, because those two configs are not equal. `GetHashCode` then combines `Interface`, `Name`, `OrgCode` and that integer. Hash values from `HashCode` are seeded per process anyway, so no stored data can depend on the exact numbers changing.

Take configs A and B with the same interface, name `"Home"` and org code `"acme"`, where A lists peers `[p1, p2]`, B lists `[p2, p1]`, and p1 and p2 differ. Under the present lines `A.Equals(B)` is false, because `SequenceEqual` fails at index 0. The two hashes are Combine(Combine(0, p1), p2) against Combine(Combine(0, p2), p1), which almost surely differ. Under the new lines `PeersMatch` finds p1 at index 1 and p2 at index 0, so A equals B. Both peer hashes are 2 + h(p1) + h(p2), so the overall hashes agree too.

Now take A with `[p1, p1, p2]` and B with `[p1, p2, p2]`. The counts match at 3. The first p1 claims index 0. The second p1 finds index 0 already claimed and no other p1, so the result is false, as it should be. When A's `Peers` is null and B's is not, `A == B` used to throw inside `SequenceEqual`. Now it returns false, and two configs with null peer lists and otherwise equal fields compare equal. Callers can notice this, and it is the outcome the task asks for.

`ToWgQuickConfig` keeps writing peers in list order, and I leave that alone. The text written to the `.conf` file should not change for any existing config. The consequence is that two equal configs can now produce texts whose peer sections appear in a different order. I state that in its summary so nobody treats the text as a canonical form of equality. The Equals comment about order becomes false and gets replaced. The file header also gains a sentence saying that peer order, like `IsInstalled`, takes no part in equality or hashing.

The tests should check these cases. Reordered peers must be equal with matching hash codes. Differing multiplicities must stay unequal. Lists of different length must be unequal. A differing peer must still make the configs unequal. Null against null must be equal, and null against an empty list must be unequal and must not throw. `!=` must mirror all of these, since it simply negates `==`, which delegates to `Equals`. The existing helper that builds a config from a `params` peer array makes these cases cheap to write.

@@ -2,7 +2,8 @@
  * Bundles one tunnel's interface settings, name, org code and remote peers, decides whether two
  * configs describe the same tunnel, and joins the sections into one tunnel configuration text. The
  * interface writes its own section using the private key, and each peer then appends its own
- * section. IsInstalled takes no part in equality or hashing.
+ * section. IsInstalled takes no part in equality or hashing, and neither does the order of the
+ * peers: two configs listing the same peers in a different order describe the same tunnel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
                 return false;
 
             // Interface is compared with the overloaded ==, so null on both sides counts as equal.
-            // Peers must match in the same order, so the same peers reordered compare unequal.
+            // Peers are compared as an unordered collection: the same peers reordered compare
+            // equal, while a peer that appears more often on one side makes the configs unequal.
             return this.Interface == config.Interface &&
                 this.Name == config.Name &&
                 this.OrgCode == config.OrgCode &&
-                this.Peers.SequenceEqual(config.Peers);
+                PeersMatch(this.Peers, config.Peers);
         }
 
         public static bool operator ==(WireGuardConfig lhs, WireGuardConfig rhs)
@@ -61,11 +63,64 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(this.Interface, this.Name, this.OrgCode, this.Peers?.Aggregate(0, (hash, peer) => HashCode.Combine(hash, peer)));
+            return HashCode.Combine(this.Interface, this.Name, this.OrgCode, PeerSetHash(this.Peers));
+        }
+
+        /// <summary>
+        /// Compares two peer lists as unordered collections: each peer on one side must be matched
+        /// by a distinct equal peer on the other, so duplicates must appear equally often.
+        /// </summary>
+        private static bool PeersMatch(IList<WireGuardPeer> lhs, IList<WireGuardPeer> rhs)
+        {
+            if (Object.ReferenceEquals(lhs, rhs))
+                return true;
+            if (lhs == null || rhs == null)
+                return false;
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            EqualityComparer<WireGuardPeer> comparer = EqualityComparer<WireGuardPeer>.Default;
+            bool[] matched = new bool[rhs.Count];
+            foreach (WireGuardPeer peer in lhs)
+            {
+                int index = -1;
+                for (int i = 0; i < rhs.Count; i++)
+                {
+                    if (!matched[i] && comparer.Equals(peer, rhs[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                    return false;
+                matched[index] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the peers independently of their order, consistent with PeersMatch.
+        /// </summary>
+        private static int PeerSetHash(IList<WireGuardPeer> peers)
+        {
+            if (peers == null)
+                return 0;
+
+            EqualityComparer<WireGuardPeer> comparer = EqualityComparer<WireGuardPeer>.Default;
+            int hash = peers.Count;
+            unchecked
+            {
+                foreach (WireGuardPeer peer in peers)
+                    hash += comparer.GetHashCode(peer);
+            }
+            return hash;
         }
 
         /// <summary>
         /// The private key comes in as an argument and reaches only the interface section.
+        /// Peers are written in list order, so two configs that compare equal can still produce
+        /// texts whose peer sections appear in a different order.
         /// </summary>
         public String ToWgQuickConfig(String privateKey)
         {
